The matchmaking queue has a deadline, but reaching it changes nothing: a player who may abort stays in a queue that is not filling until they press the abort button. Callers should be able to ask, when opening the queue, for it to give up by itself once that deadline passes, and to tell this ending apart from an abort by the player. It must stay off by default, do nothing for players who may not abort, and never fire while the room is being prepared. If the server refuses, the player gets a brief tip, waiting goes on, and another try follows after a pause.

The director sets a deadline in Start: m_waitEndTime is Time.time plus the configured MaxWaitingSeconds, and the comment there says GetWaitTime counts down toward it. The header comment lists what adds steps: server notifications, a missing network stream and the abort button. The deadline is not among them. It is a number for the player to look at, and nothing ends the wait when it arrives.

Take a MaxWaitingSeconds of 60 and a Start at game time 100. The deadline is 160. Suppose the last refresh finds one cat still missing and no mouse missing. At 160 MainCoroutine finds no missing stream and an empty queue, so it yields until the next frame, and does the same at 170 and at 400. The only way out is a notification that changes the status or a player who presses abort.

Some callers may well want to wait indefinitely, so I do not make giving up the standard behaviour. Create gets an optional third argument, abortOnTimeout, which defaults to false. The team room opens this director with the named arguments isAbortable and showLackCount and then compares Result with QueueResult.Ok. That call compiles as it stands and gets the same behaviour as today.

A caller that opts in probably wants to say something different when the queue ran dry than when the player backed out. Reusing QueueResult.Abort would hide that, so a timeout ends in its own value, QueueResult.Timeout. I put it last in the enum so that the numeric values of Ok, Abort and Error do not move. It can only appear when abortOnTimeout was passed as true, so no present caller has to handle it.

The simplest approach would be a timer that sets Result directly when the deadline passes. That is wrong, because the server would still hold the player in matchmaking and could place them in a battle after the screen has closed. Giving up has to go through the same AbortLobbyBattle request as the button, and only a confirmed Ok may end the director. So AbortQueue takes an isTimeout flag, in the manner of the force flag on UpdateQueue, and the request itself stays shared.

The other question is where to notice that the deadline has passed. An Invoke at that moment could enqueue an abort behind a refresh that is still running, and that refresh might be about to learn that the room is full. MainCoroutine is the better place. It waits for each step to complete before it looks at the queue again, so a check made there never happens in the middle of a step. When the check says yes, the abort is enqueued and then dequeued in the same pass.

The check sits after the NetStream test on purpose. While the stream is missing, that test enqueues a forced refresh on every pass, so the queue is not empty and IsTimeoutAbortDue returns false. The director therefore does not start an automatic abort while it knows the connection is gone. The same rule covers an abort the player has already asked for: it is pending, it runs first, and a success is reported as Abort.

The deadline alone is not enough, because the room may already be complete. UpdateQueue treats two zero lack counts as a room in preparation and hides the abort button. An automatic abort at that point would do what the player is no longer allowed to do. I record the outcome of each refresh in m_isWaitingForPlayers: true for the Matching and Battling results, then set back to false in the preparing branch. In the earlier example, if both counts drop to zero at 155, nothing happens at 160.

When both counts are null the window shows only the generic queueing text. I count that as waiting too, since the player is just as stuck there. Before the first refresh completes the field has its default of false, so no abort can start before the director knows where it stands.

A member who may not abort gets no automatic abort either, even if abortOnTimeout is true. I prefer ignoring the option to throwing, because a caller such as the team room passes isAbortable from IsTeamLeader and would otherwise need two different calls for leader and member. The summary on Create says so.

There is a subtle point after the end. A step sets Result, and MainCoroutine may still get another pass, depending on how soon End stops it, which has to be checked in the base class. IsTimeoutAbortDue returns false as soon as m_result has a value, so it does not enqueue a second abort whose success would set Result again and hit the exception that the header comment describes.

The server can also decline. On AlreadyMatched the existing forced refresh is the right reaction for both kinds of abort. For any other result the button path shows a MessageBox and waits for its dismissal. For an automatic attempt that is harmful: perhaps nobody is at the screen, and the open box would hold up every later refresh. The timeout path shows the same text in a TipsBox instead and enqueues UpdateQueue, so that the status does not stay at the aborting text. The button path keeps its box.

After a refusal the deadline is still in the past, so without a pause the next free pass would send another request, and so on. A separate m_timeoutAbortTime starts equal to m_waitEndTime and moves to TimeoutRetrySeconds, 30 seconds, after each answer. If the attempt from the example is answered with a refusal at 160.4, the next is due at 190.4. I keep this apart from m_waitEndTime so that the countdown on the window does not jump. One small overlap remains: if the player presses abort while the automatic request is in flight and that request succeeds, the result is Timeout, which I find acceptable because it names the request that ended the queue.

A test should pin down that with the option off nothing is sent after the deadline. With it on, an abortable queue with a missing player should send one abort at the deadline and end in Timeout on Ok. It should also cover a non-abortable queue and a preparing room, neither of which may send anything, and a refusal, which must show a tip, refresh the status and send no second request within 30 seconds. A player's own abort must still end in Abort with the option on.

@@ -1,10 +1,12 @@
 /*
  * Runs the matchmaking queue screen as a sequence of steps. One main coroutine takes the next
  * queued step each frame, either a status refresh or an abort request, and waits for it to finish,
- * so steps never overlap. Server status notifications, a missing network stream and the window's
- * abort button all add steps. Setting Result once clears pending steps and ends the director;
- * setting it a second time throws. The shown wait time counts toward a fixed deadline, is rounded
- * up to a multiple of five, and refreshes every five seconds.
+ * so steps never overlap. Server status notifications, a missing network stream, the window's
+ * abort button and, if the creator asked for it, the passed deadline all add steps. Setting Result
+ * once clears pending steps and ends the director; setting it a second time throws. The shown wait
+ * time counts toward a fixed deadline, is rounded up to a multiple of five, and refreshes every
+ * five seconds. The automatic abort starts at that same deadline, but only while players are still
+ * missing, and it is tried again after a pause when the server does not confirm it.
  */
 using System;
 using System.Collections;
@@ -20,14 +22,17 @@
     class BattleQueueDirector : CoroutineDirector
     {
         /// <summary>
-        /// Ok comes from a queued or matched result, Abort from a server-confirmed abort, and Error
-        /// from an invalid or unrecognized result.
+        /// Ok comes from a queued or matched result, Abort from a server-confirmed abort that the
+        /// player asked for, Error from an invalid or unrecognized result, and Timeout from a
+        /// server-confirmed abort that the director started itself after the deadline. Timeout only
+        /// occurs when Create was called with abortOnTimeout.
         /// </summary>
         public enum QueueResult
         {
             Ok,
             Abort,
             Error,
+            Timeout,
         }
 
         bool m_isAbortable;
@@ -40,13 +45,36 @@
         float m_waitEndTime;
         bool m_showLackCount;
 
-        public static BattleQueueDirector Create(bool isAbortable, bool showLackCount)
-        {
-            // Start reads these two flags, so they must be set on the new instance right after
-            // creation, as done here.
+        /// <summary>
+        /// Pause between an automatic abort that the server did not confirm and the next attempt.
+        /// </summary>
+        const float TimeoutRetrySeconds = 30.0f;
+
+        bool m_abortOnTimeout;
+        /// <summary>
+        /// Game time from which an automatic abort may start. It begins at the shown deadline and
+        /// moves on after each attempt, while the shown deadline itself stays fixed.
+        /// </summary>
+        float m_timeoutAbortTime;
+        /// <summary>
+        /// Whether the last refresh found the queue still short of players. It is false before the
+        /// first refresh and while the room is preparing.
+        /// </summary>
+        bool m_isWaitingForPlayers;
+
+        /// <summary>
+        /// With abortOnTimeout the director aborts the queue by itself once the deadline has passed
+        /// and players are still missing, and then ends with QueueResult.Timeout. The option has no
+        /// effect when isAbortable is false.
+        /// </summary>
+        public static BattleQueueDirector Create(bool isAbortable, bool showLackCount, bool abortOnTimeout = false)
+        {
+            // Start and MainCoroutine read these flags, so they must be set on the new instance
+            // right after creation, as done here.
             var instance = GameDirector.Create<BattleQueueDirector>();
             instance.m_isAbortable = isAbortable;
             instance.m_showLackCount = showLackCount;
+            instance.m_abortOnTimeout = abortOnTimeout;
             return instance;
         }
 
@@ -69,6 +97,8 @@
             // The deadline is in game time, taken from the freestyle matchmaker config;
             // GetWaitTime counts down toward it.
             m_waitEndTime = Time.time + Protocol.DataConfig.User.Lobby.FreestyleMatchMaker.MaxWaitingSeconds;
+            // The first automatic abort is due exactly when the shown time runs out.
+            m_timeoutAbortTime = m_waitEndTime;
 
             m_coroutines.Enqueue(UpdateQueue());
             CreateMainCoroutine(MainCoroutine());
@@ -124,6 +154,13 @@
                     // While NetStream stays null, a forced refresh is enqueued on every pass of
                     // this loop.
                     m_coroutines.Enqueue(UpdateQueue(true));
+                }
+
+                // Checked between steps and after the stream check, so an automatic abort never
+                // overtakes a refresh and never starts while the connection is known to be lost.
+                if (IsTimeoutAbortDue())
+                {
+                    m_coroutines.Enqueue(AbortQueue(true));
                 }
 
                 if (m_coroutines.Count > 0)
@@ -161,10 +198,12 @@
                     break;
                 // Three display cases follow. Both lack counts null shows generic queueing text;
                 // either count nonzero shows the counts and wait time; both zero means the room is
-                // preparing, so abort is hidden.
+                // preparing, so abort is hidden and the automatic abort is held back. The first two
+                // cases count as waiting for players.
                 case LobbyBattleStartedEvent.Result.Matching:
                 case LobbyBattleStartedEvent.Result.Battling:
                     var battle = AppRuntime.User.Entity.Battle.CurrentBattle;
+                    m_isWaitingForPlayers = true;
                     if (battle.CatLackCount == null && battle.MouseLackCount == null)
                     {
                         m_window.UpdateStatus(AppRuntime.StringTable["BattleQueueWindow.Status.Queueing"]);
@@ -175,6 +214,7 @@
                     }
                     else
                     {
+                        m_isWaitingForPlayers = false;
                         m_window.VisibleAbort = false;
                         m_window.UpdateStatus(AppRuntime.StringTable["BattleQueueWindow.Status.RoomPreparing"]);
                     }
@@ -209,21 +249,67 @@
             }
         }
 
-        IEnumerator AbortQueue()
+        /// <summary>
+        /// Returns true when the director has to abort the queue by itself now.
+        /// </summary>
+        bool IsTimeoutAbortDue()
+        {
+            // A player who may not abort by hand does not abort by waiting either.
+            if (!m_abortOnTimeout || !m_isAbortable)
+            {
+                return false;
+            }
+
+            // The last step may have set the result already, and nothing should run after End.
+            if (m_result.HasValue)
+            {
+                return false;
+            }
+
+            // Pending steps go first: a refresh can show that the room is complete, and an abort
+            // requested by the player makes the automatic one needless.
+            if (m_coroutines.Count > 0 || !m_isWaitingForPlayers)
+            {
+                return false;
+            }
+
+            return Time.time >= m_timeoutAbortTime;
+        }
+
+        /// <summary>
+        /// Asks the server to abort, either for the player or, with isTimeout, because the deadline
+        /// has passed. Only a confirmed abort ends the director.
+        /// </summary>
+        IEnumerator AbortQueue(bool isTimeout = false)
         {
             m_window.UpdateStatus(AppRuntime.StringTable["BattleQueueWindow.Status.Aborting"]);
 
             var req = AppRuntime.User.AbortLobbyBattle(false);
             yield return req;
 
+            if (isTimeout)
+            {
+                // The deadline stays in the past, so without this pause an attempt that was not
+                // confirmed would be repeated at once.
+                m_timeoutAbortTime = Time.time + TimeoutRetrySeconds;
+            }
+
             var e = (LobbyBattleAbortedEvent)req.ResponseMessage;
             if (e.R == LobbyBattleAbortedEvent.Result.Ok)
             {
-                Result = QueueResult.Abort;
+                Result = isTimeout ? QueueResult.Timeout : QueueResult.Abort;
             }
             else if (e.R == LobbyBattleAbortedEvent.Result.AlreadyMatched)
             {
                 m_coroutines.Enqueue(UpdateQueue(true));
+            }
+            else if (isTimeout)
+            {
+                // Perhaps nobody is at the screen, and a box would hold up all later steps until it
+                // is dismissed. A tip is enough, and the refresh replaces the aborting text.
+                var id = string.Format("LobbyBattleAbortedEvent.Result.{0}", e.R);
+                TipsBox.Show(AppRuntime.StringTable[id]);
+                m_coroutines.Enqueue(UpdateQueue());
             }
             else
             {
